SceneLoader.LoadAsync gets its loading state wrong at both ends. IsLoading turns false before the new scene is active, so a second load can slip in mid-change. If the scene cannot be loaded, the state stays stuck on loading. IsLoading should stay true until the new scene has loaded and become active, and a failed request should log an error and leave the loader usable.

LoadAsync holds activation back, waits until progress reaches 0.9, then sets allowSceneActivation to true and clears _isLoading in the very next statement. Allowing activation only permits the switch; the engine carries it out afterwards. So there is a stretch in which IsLoading says false while the old scene is still in place. The other end is worse: when SceneManager has no such scene to load, LoadSceneAsync returns null, and the assignment to allowSceneActivation throws. The coroutine dies there and nothing on that path puts _isLoading back.

Take LoadAsync("Hangar") with a Load("Game") issued just after activation is allowed. Today the flag is already false, so the second request is accepted while Hangar is still on its way in, and two scene changes overlap. With the new behaviour the flag is still true and the request is dropped, which is what a second request during a load is meant to get. Take LoadAsync("Hangr"), a misspelt name: today it ends in a NullReferenceException with _isLoading true, and every later load is discarded. Afterwards it logs an error naming the scene, clears the flag and ends, so a following load of Hangar goes through.

The obvious repair for the early reset is to yield on the operation and clear the flag after it. I don't want that, because this load runs in single mode: if the object running the coroutine lives in the old scene, it is destroyed during the switch and the code after the yield never runs. That would swap a flag cleared too early for one never cleared. SceneManager.sceneLoaded is raised by the engine whether or not the runner survives, so the reset belongs in a handler there. It has to be subscribed before activation is allowed, so the event cannot be missed, and it removes itself once it has done its job.

The handler filters on LoadSceneMode.Single, so an additive load finishing in between doesn't end this one. I prefer that to comparing scene names: a request that differs from the scene's own name in casing, or that gives a path, would never match and would leave the flag stuck again. The remaining looseness is a single-mode load started directly through SceneManager by other code, which could clear the flag early; that is no worse than now.

One consequence deserves attention. sceneLoaded comes after Awake and OnEnable of the new scene's objects but before Start, so a load requested from Awake during such a switch is now dropped, while one from Start is accepted. Whether any scene relies on the former still has to be checked. Tests should pin that IsLoading stays true until Hangar is loaded, that this holds when the runner is destroyed with its scene, and that an unknown name leaves IsLoading false and a following load working.

@@ -139,6 +139,16 @@
             }
 
             var op = SceneManager.LoadSceneAsync(sceneName);
+            // LoadSceneAsync returns null when the scene cannot be loaded, for example because it
+            // is missing from the build settings. The flag has to be released here, otherwise
+            // every later load would be dropped.
+            if (op == null)
+            {
+                Debug.LogError($"[SceneLoader] Szene '{sceneName}' konnte nicht geladen werden");
+                _isLoading = false;
+                yield break;
+            }
+
             // With activation held back, progress stops at 0.9 until activation is allowed, which
             // is why the loop waits for 0.9 and not 1.
             op.allowSceneActivation = false;
@@ -149,10 +159,19 @@
                 yield return null;
             }
 
+            // Single mode destroys the object running this coroutine if it lives in the old scene,
+            // so the flag is cleared from the engine's event and not after a further yield.
+            void OnActivated(Scene s, LoadSceneMode mode)
+            {
+                // An additive load finishing in between does not end this one.
+                if (mode != LoadSceneMode.Single) return;
+                SceneManager.sceneLoaded -= OnActivated;
+                _isLoading = false;
+            }
+
+            // Subscribed before activation is allowed, so that the event cannot be missed.
+            SceneManager.sceneLoaded += OnActivated;
             op.allowSceneActivation = true;
-            // The flag is cleared right after activation is allowed, before the new scene has
-            // actually become active.
-            _isLoading = false;
         }
 
         internal static void ResetLoadingFlag() => _isLoading = false;
